The team popup shows a donation total for the team, but its member list always comes in one fixed order, so finding the biggest donors means scanning every row. Let the player switch the list to most donations first and back again. Members with equal donations should keep their usual relative order, and row numbers should follow the order shown. The avatars and the total must not change with the switch. Opening a team starts in the usual order. Offer the switch only when at least two members are loaded and no load error is showing. Popup layouts without the new control must keep working.

The popup takes the list from teamInfo.GetMembersSorted() and walks it once. In that single pass it adds member.donated to the total, numbers the member, sets the flags for the row, adds the row and loads an avatar if a slot is free. The order of the rows is therefore exactly the order that call returns, and nothing in the popup lets the player ask for another one.

That is awkward because the same pass already reads every member's donated value, yet only the sum reaches the header through donationsText. A player who sees the total and wonders who is behind it has to compare rows by eye. The data for a better answer is already in hand, so this needs no new request, only a second way of laying out the rows.

The obstacle is that one loop does two different jobs. Rows depend on the order being shown, while the avatars and the total describe the team as a whole. If I simply fed a reordered list into the loop, the avatar slots would go to the top donors and the header would change whenever the player touched the switch. I want the header to stay put, so I separate the row filling from the avatar and total work.

The row half becomes its own method that receives the members in their usual order, picks the order to show, sets the position and flags on each member and adds the entry. Switching can then clear the list and call that method alone. It does not load avatars again or touch totalDonationsCount, which would otherwise risk being added to twice.

I keep the flags in the row half instead of setting them only when the details are first laid out. The member objects carry localPlayer, canInspectPlayer and canOpenTeamInfo as mutable state, and other lists probably write to the same fields. Setting them each time rows are added costs little and means a switch never shows rows with values left by something else.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it has two drawbacks. It is not stable, so members with equal donations could swap places for no reason, and it works in place, which would be unsafe if GetMembersSorted() hands out a list that the team itself keeps. A small insertion into a fresh list avoids both: a member moves up only past someone with strictly fewer donations, and the list passed in is never altered.

Take four members A, B, C and D in their usual order, with donations of 40, 0, 75 and 40. Today the rows are always A, B, C, D, numbered 1 to 4, and the total reads 155. With the donation order on, C goes to the front because 75 beats both earlier values, and D stops behind A because 40 is not less than 40. The rows become C, A, D, B, numbered 1 to 4 again, and the total is still 155.

With three avatar slots and those same members, the present condition index <= avatars.Length gives slots 0, 1 and 2 to A, B and C. The new loop counts from zero and tests i < avatars.Length, which picks the same three members, and it reads from the usual order whichever way the rows are laid out. The separate check that avatars.Length is above zero becomes redundant, since i < 0 is false from the first member on.

Numbering deserves a decision. Keeping the old listPosition beside a reordered row would give 3, 1, 4, 2 in the example, which reads like a fault, so the number follows the order shown. The avatars are loaded after the rows, so in the donation order they receive a member whose listPosition is the donation place. I doubt that an avatar uses that field, but it still has to be checked; in the usual order the value is the same as before.

The choice has to live somewhere and end somewhere. A private bool on the popup is enough for two orders, and it is cleared in OnActivate next to the line that stores the new teamInfo. Each team therefore opens in the familiar order, even if the popup object is reused. A refill while the popup is open, for instance when member data changes, reads the same flag and so respects what the player picked.

The control should appear only when it can do something. With no members or just one, there is nothing to reorder, so visibility depends on a count above one and is settled at the end of every list update. ErrorUpdatingTeamDetails puts the list into its error state, and there I hide the control as well, because a switch at that moment would put rows back over the error. The next list update decides afresh.

The control and its mark are new inspector references, and a popup layout saved before them has neither assigned. Calling SetActive on an unassigned reference would throw at the end of a list update, so both are checked for null first. A layout without them then behaves as it does now, in the usual order. I use a plain mark object that is on while the donation order is active, because a text label would need new localisation entries that this class cannot supply.

The handler is a public parameterless method, like EditTeamButton, so it can be bound to a button click in the same way. It repeats the member count check before flipping the flag, so a stray click with too few members leaves the choice alone. No existing public member changes its name or signature. TeamEntry only compares a scene name with this popup's name, and that is unaffected.

Tests should pin the example above, including the tie between A and D and the numbers 1 to 4 in both orders. Switching twice must bring back A, B, C, D, with the total at 155 throughout and the avatars untouched. I would also cover a single member, a failed load after rows were present, opening a second team while the donation order is on, and a popup with neither new object assigned. The class comment and the comment on totalDonationsCount need adjusting too, since rows can now be rebuilt without resetting the sum.

@@ -6,6 +6,8 @@
  * requests go through Teams.Instance, and their results come back as Messenger events that Start
  * subscribes to and OnDestroy unsubscribes from. Outcomes and waits are shown by swapping
  * UserConfirmationPopup contents.
+ * The member list can be switched between the usual sorted order and most donations first; the
+ * avatars and the donation total do not depend on that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		public GameObject buttonJoin;
 		public GameObject buttonEdit;
 		public GameObject buttonLeave;
+		/// <summary>
+		/// Optional; switches the order of the member list and is shown only while there are
+		/// members to reorder.
+		/// </summary>
+		public GameObject buttonSortMembers;
+		/// <summary>
+		/// Optional; active while the member list shows most donations first.
+		/// </summary>
+		public GameObject sortByDonationsMark;
 
 		/// <summary>
 		/// Slots for the leading members in sorted order; members beyond the slot count get no
@@ -48,9 +59,16 @@
 		private TeamMember localMember;
 
 		/// <summary>
-		/// Reset on every list rebuild, so repeated loads never add to an earlier total.
+		/// Reset on every UpdateMemberTeamList call, so repeated loads never add to an earlier
+		/// total. Switching the list order leaves it alone.
 		/// </summary>
 		private int totalDonationsCount;
+
+		/// <summary>
+		/// True while the list shows most donations first; kept across refreshes and cleared when
+		/// the popup is opened for a team.
+		/// </summary>
+		private bool sortByDonations;
 
 		public void Start()
 		{
@@ -87,6 +105,8 @@
 			if (param is TeamInfo)
 			{
 				teamInfo = (TeamInfo)param;
+				// Every team opens in the usual order, whatever was chosen for the last one.
+				sortByDonations = false;
 				RefreshComponents();
 			}
 			base.OnActivate(param);
@@ -105,6 +125,8 @@
 		private void ErrorUpdatingTeamDetails(RDVService.Error error)
 		{
 			teamMemberList.SetState(ScrollList.ListState.Error);
+			// Switching the order now would put rows back over the error.
+			ShowSortButton(false);
 		}
 
 		private void UpdateMemberTeamList(TeamInfo info)
@@ -131,33 +153,83 @@
 			else
 			{
 				List<TeamMember> list = teamInfo.GetMembersSorted();
-
-				// Positions start at 1; for example, the third sorted member gets listPosition 3
-				// and avatar slot 2.
-				int index = 1;
-				foreach (TeamMember member in list)
+				FillMemberList(list);
+
+				// The avatars follow the usual sorted order, whatever order the rows are in; for
+				// example, the third sorted member gets avatar slot 2 even when listed first.
+				for (int i = 0; i < list.Count; i++)
 				{
-					totalDonationsCount += member.donated;
-					member.listPosition = index;
-					member.localPlayer = (localMember != null && member.profileId == localMember.profileId);
-					// Players may be inspected only when the local player belongs to the team
-					// shown.
-					member.canInspectPlayer = IsInThisTeam();
-					member.canOpenTeamInfo = false;
-					teamMemberList.AddListEntry(member);
+					totalDonationsCount += list[i].donated;
 
 					// With 3 avatar slots and 5 members, members 1 to 3 get avatars, and members 4
 					// and 5 appear only in the list.
-					if (avatars.Length > 0 && index <= avatars.Length)
+					if (i < avatars.Length)
 					{
-						avatars[index - 1].LoadAvatar(member);
+						avatars[i].LoadAvatar(list[i]);
 					}
-
-					index++;
 				}
 
 				donationsText.Text = totalDonationsCount.ToString();
 			}
+
+			ShowSortButton(CanSortMembers());
+		}
+
+		/// <summary>
+		/// Adds one row per member in the chosen order. The caller clears the list first and passes
+		/// the members in their usual sorted order.
+		/// </summary>
+		private void FillMemberList(List<TeamMember> sortedMembers)
+		{
+			List<TeamMember> shownMembers = sortByDonations ? OrderByDonations(sortedMembers) : sortedMembers;
+
+			// Positions start at 1 and follow the order shown.
+			int position = 1;
+			foreach (TeamMember member in shownMembers)
+			{
+				member.listPosition = position;
+				member.localPlayer = (localMember != null && member.profileId == localMember.profileId);
+				// Players may be inspected only when the local player belongs to the team shown.
+				member.canInspectPlayer = IsInThisTeam();
+				member.canOpenTeamInfo = false;
+				teamMemberList.AddListEntry(member);
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with most donations first; the list passed in is not changed.
+		/// </summary>
+		private List<TeamMember> OrderByDonations(List<TeamMember> sortedMembers)
+		{
+			List<TeamMember> ordered = new List<TeamMember>(sortedMembers.Count);
+			foreach (TeamMember member in sortedMembers)
+			{
+				// A member passes only those with fewer donations, so equal donations keep the
+				// usual order.
+				int slot = ordered.Count;
+				while (slot > 0 && ordered[slot - 1].donated < member.donated)
+					slot--;
+
+				ordered.Insert(slot, member);
+			}
+			return ordered;
+		}
+
+		private bool CanSortMembers()
+		{
+			return teamInfo.GetMembers().Count > 1;
+		}
+
+		private void ShowSortButton(bool show)
+		{
+			// Popup layouts without these objects stay in the usual order.
+			if (buttonSortMembers != null)
+				buttonSortMembers.SetActive(show);
+
+			if (sortByDonationsMark != null)
+				sortByDonationsMark.SetActive(show && sortByDonations);
 		}
 
 		private void UpdateTeamInfo()
@@ -335,6 +407,22 @@
 			UIUtils.SwitchUserConfirmationPopup(c);
 		}
 
+		/// <summary>
+		/// Switches between the usual order and most donations first. Only the rows are rebuilt;
+		/// the avatars and the donation total stay as they are.
+		/// </summary>
+		public void SortMembersButton()
+		{
+			if (CanSortMembers())
+			{
+				sortByDonations = !sortByDonations;
+
+				teamMemberList.Clear();
+				FillMemberList(teamInfo.GetMembersSorted());
+				ShowSortButton(true);
+			}
+		}
+
 		public void EditTeamButton()
 		{
 			if (CanEditTeam())
